The interactor tests only ever use a square 100 × 100 pixel view. Width and height are therefore interchangeable: code that took one for the other, or assumed a fixed size, would still pass. The recording handlers also receive the view size and drop it.

Cover panning, orbiting, clicking, area selection, custom dragging, wheel zoom and zoom-to-fit on views that are clearly not square, with the cursor mostly away from the centre. Check the size handed to the area and drag handlers in the existing cases as well. All present checks must stay as strict as they are.

Every event these tests send carries the same view size. `Send` passes the static `ViewSize`, which is 100 by 100, and so do the two wheel events and the call to `ZoomToBoundingBox`. `ViewPosition` converts world points with that size too. Nothing in the fixture lets a single test describe a view of another shape.

That matters because almost everything the interactor does with a cursor position starts from the distance to the view centre, which is half the width in one direction and half the height in the other. On a square view both halves are 50. If some path used the height where it needs the width, the numbers would come out the same and no assertion here could tell.

The wheel case shows this well. With the cursor at (100, 50) and 10 mm per pixel, the point under it is x = 500 + 10 · (100 − 50) = 1000, whichever dimension supplies the 50. After one notch the scale is 8 and the camera belongs at 1000 − 8 · 50 = 600, the value the test expects. A mix-up of the two dimensions gives 600 as well.

Now take a view 600 wide and 100 high with the cursor at (500, 20). The point is x = 500 + 10 · (500 − 300) = 2500 and y = 500 + 10 · 30 = 800. At scale 8 the camera has to stand at 2500 − 8 · 200 = 900 and 800 − 8 · 30 = 560. Using half the height for the horizontal centre puts the cursor at x = 5000 and the camera at 1400, so the check fails as it should.

The second gap is in the recording handlers. Each of the six takes a `viewSize` argument and writes only positions, and for areas the selector type, into `_calls`. An interactor that handed them a default or stale size would satisfy the expected lists. I want the size in the recorded text, so "start (50, 50)" becomes "start (50, 50) in (100, 100)". I prefer that to an assertion inside the handler, because a failure then shows up in the same list comparison as the order and the positions.

For the fixture, the smallest step is to turn the static size into an instance field that starts at 100 by 100 and that a test may set before it sends anything. The test framework builds a new instance of the class for each test, so one test's wide view cannot leak into another. The alternative is an extra size parameter on `Send`, `Drag`, `Click` and `ViewPosition`, but that would burden every existing call for a value that stays constant within nearly every test.

I choose 600 × 100 and 100 × 600 rather than something mildly oblong. The slab spans x 2000..3000, and at 10 mm per pixel its middle lies 200 pixels right of the view centre. On the wide view that is pixel 500, well inside the view. The two shapes are also far enough apart that a swap of dimensions moves results by hundreds of pixels, not by an amount a tolerance might hide.

Clicking is then direct. On the wide view, pixels 500, 300 and 400 on the middle row see x 2500, 500 and 1500: the slab, the cube and nothing. On the tall view, pixel (50, 330) sees y 200 on the cube and (50, 400) sees y −500, which is empty. The misses sit 50 pixels from any edge, so the case does not depend on how the picker treats borders.

Panning needs both projections. In orthogonal view a drag from (320, 30) to (300, 70) moves the camera 200 mm right and 400 mm up, to (700, 900, 10000). In perspective I don't want to fix whether the 60 degree angle spans the width or the height, since nothing here states it. So I ask where a known point on the cube's top appears, press there, move, and require that the same point appears at the new cursor position. That holds under either convention.

Orbiting about a point away from the centre is the more demanding version of the existing rotation idea. Pressing at (500, 50) on the wide view picks (2500, 500, 500) on the slab, which is 2000 mm to the right of the camera and 9500 mm in front of it. Tilting 90 degrees about that point must leave the camera at (500, −9000, 500), looking along +Y. The picked point must still appear at (500, 50). A pivot computed from the wrong centre misses the slab altogether.

The custom drag test depends on the view size in a less obvious way. The tool ends when the cursor leaves a radius of 5 pixels around the anchor, so the anchor has to be projected into the view. On the wide view the cube's top projects to (300, 50). A move to (303, 53) should keep the tool alive, and a move to (306, 50) after the drag should end it. If the projection assumed a 100 pixel width, the first move would already count as leaving.

Zoom to fit has only been asked a question whose answer is the width: 3000 mm over 100 pixels gives 30. On 600 × 100 the width needs 5 and the height 1000 / 100 = 10, so the height governs. On 100 × 600 the width governs again with 30. Testing both makes it clear that the larger requirement wins. The camera goes to (1500, 500, 1000) in each case, as it does on the square view.

For the perspective wheel, the existing rule is a fifth of the way to the point under the cursor. Toward (800, 700, 1000) from (500, 500, 10000) that gives (560, 540, 8200). Because the move runs along the viewing ray, the point should also remain under the cursor, and I check both. These expectations assume picking is as exact off the centre as at it, which is probably so but still has to be confirmed by running them.

The existing cases keep their inputs and expected camera values. Their only difference is the size appended to the expected handler texts, which makes them stricter. The two wheel events can share a small helper for one notch in, since the new zoom test sends the same event. The class comment gives its pixel formula with literal 50s, so it needs a sentence saying what those become when a test picks another size.

@@ -18,12 +18,15 @@
 	/// at the origin (object 1) and a slab at x 2000..3000 (object 2). The camera looks down -Z from
 	/// (500, 500, 10000) on a 100 × 100 pixel view; orthogonal pixels cover 10 mm, so pixel (x, y)
 	/// sees (500 + 10(x - 50), 500 - 10(y - 50)) and the view centre the cube's top at z 1000.
+	/// A test may set another view size: the centre still sees that point, and the 50s become half
+	/// the width and half the height.
 	/// The handlers below record what the interactor tells them; the program's own handlers (the view
 	/// model's InteractorEvents) are tested with the program's window in ReviewerTests.
 	/// </summary>
 	public class InteractorTests : IDisposable, ICommandCustomAreaSelectorEvents, ICommandCustomDragEvents
 	{
-		private static readonly Vector2 ViewSize = new Vector2(100, 100);
+		private static readonly Vector2 WideView = new Vector2(600, 100);
+		private static readonly Vector2 TallView = new Vector2(100, 600);
 		private static readonly Vector3 Top = new Vector3(500, 500, 1000);
 
 		private readonly string _fileName = Path.GetTempFileName();
@@ -33,6 +36,7 @@
 		private readonly MouseInteractor _interactor;
 		private readonly List<Tuple<ReferenceObject, SelectorType>> _selections = new List<Tuple<ReferenceObject, SelectorType>>();
 		private readonly List<string> _calls = new List<string>();
+		private Vector2 _viewSize = new Vector2(100, 100);
 
 		public InteractorTests()
 		{
@@ -75,7 +79,15 @@
 
 		private void Send(InputDeviceEventType type, double x, double y, bool shift = false)
 		{
-			_interactor.OnInputDeviceEvent(new InteractorInputDeviceEventArgs(type, _viewport, new Vector2(x, y), ViewSize, shift, false));
+			_interactor.OnInputDeviceEvent(new InteractorInputDeviceEventArgs(type, _viewport, new Vector2(x, y), _viewSize, shift, false));
+		}
+
+		/// <summary>
+		/// One notch of the wheel towards the model.
+		/// </summary>
+		private void WheelIn(double x, double y)
+		{
+			_interactor.OnInputDeviceEvent(new InteractorMouseWheelEventArgs(_viewport, new Vector2(x, y), _viewSize, false, false, 1));
 		}
 
 		private void Click(double x, double y)
@@ -91,9 +103,16 @@
 			Send(InputDeviceEventType.MouseLeftButtonUp, toX, toY, shift);
 		}
 
+		private void AssertSeenAt(double x, double y, Vector3 world)
+		{
+			Vector2 position = ViewPosition(world);
+			Assert.Equal(x, position.X, 6);
+			Assert.Equal(y, position.Y, 6);
+		}
+
 		private Vector2 ViewPosition(Vector3 world)
 		{
-			Vector2 size = ViewSize, position;
+			Vector2 size = _viewSize, position;
 			_viewport.ConvertWorldToView(ref world, ref size, out position);
 			return position;
 		}
@@ -210,7 +229,13 @@
 			Send(InputDeviceEventType.MouseMove, 80, 90, true);
 			Send(InputDeviceEventType.MouseLeftButtonUp, 80, 90, true);
 
-			Assert.Equal(new[] { "area start (20, 30)", "area (20, 30) (40, 50) Add", "area (20, 30) (80, 90) Add", "area ended (20, 30) (80, 90) Add" }, _calls);
+			Assert.Equal(new[]
+			{
+				"area start (20, 30) in (100, 100)",
+				"area (20, 30) (40, 50) Add in (100, 100)",
+				"area (20, 30) (80, 90) Add in (100, 100)",
+				"area ended (20, 30) (80, 90) Add in (100, 100)",
+			}, _calls);
 			Assert.Equal(MouseInteractor.PrimaryCommandEnum.CustomAreaSelector, _interactor.PrimaryCommand);
 			// Without a drag, and with Shift let go, a click selects one object and ends the tool.
 			Send(InputDeviceEventType.MouseModifierKey, 250, 50);
@@ -226,7 +251,7 @@
 			Send(InputDeviceEventType.MouseMove, 53, 54);
 			Drag(50, 50, 60, 50);
 
-			Assert.Equal(new[] { "start (50, 50)", "drag (60, 50)", "end (60, 50)" }, _calls);
+			Assert.Equal(new[] { "start (50, 50) in (100, 100)", "drag (60, 50) in (100, 100)", "end (60, 50) in (100, 100)" }, _calls);
 			Assert.Equal(Object(1), _selections.Single().Item1);
 			Assert.Equal(MouseInteractor.PrimaryCommandEnum.CustomDrag, _interactor.PrimaryCommand);
 			Send(InputDeviceEventType.MouseMove, 56, 50);
@@ -238,7 +263,7 @@
 		{
 			// Orthogonal: one notch in at the right edge scales 10 to 8 mm per pixel and keeps
 			// x 1000 under the cursor; the engine gets the scale in metres.
-			_interactor.OnInputDeviceEvent(new InteractorMouseWheelEventArgs(_viewport, new Vector2(100, 50), ViewSize, false, false, 1));
+			WheelIn(100, 50);
 			Assert.Equal(8, _viewport.CameraViewScale, 9);
 			AssertClose(new Vector3(600, 500, 10000), _viewport.CameraLocation);
 			Assert.Equal(0.008, NativeModule.GetWindowState(_view.ViewBinding.InternalBinding.WindowId).ScaleFactor, 12);
@@ -246,47 +271,168 @@
 			// Zooming to the world (375 × 125 pixels at scale 8) fits its width: scale 30. The
 			// camera goes to the box centre, then back to the box's top so nothing lies behind it.
 			_interactor.WorldBoundingBox = _view.CalculateWorldBoundingBox();
-			_interactor.ZoomToBoundingBox(_viewport, _interactor.WorldBoundingBox.Value, ViewSize);
+			_interactor.ZoomToBoundingBox(_viewport, _interactor.WorldBoundingBox.Value, _viewSize);
 			Assert.Equal(30, _viewport.CameraViewScale, 9);
 			AssertClose(new Vector3(1500, 500, 1000), _viewport.CameraLocation);
 
 			// Perspective: the camera moves a fifth of the way to the cube top under the cursor.
 			_viewport.SetProjectionType(ProjectionType.Perspective);
 			_viewport.SetCameraOrientation(new Vector3(500, 500, 10000), new UnitVector3(0, 0, -1), UnitVector3.UnitY);
-			_interactor.OnInputDeviceEvent(new InteractorMouseWheelEventArgs(_viewport, new Vector2(50, 50), ViewSize, false, false, 1));
+			WheelIn(50, 50);
 			AssertClose(new Vector3(500, 500, 8200), _viewport.CameraLocation);
 		}
 
+		[Fact]
+		public void PanFollowsTheCursorOffTheCentreOfAWideView()
+		{
+			_viewSize = WideView;
+			Send(InputDeviceEventType.MouseMiddleButtonDown, 320, 30);
+			Send(InputDeviceEventType.MouseMove, 300, 70);
+			Send(InputDeviceEventType.MouseMiddleButtonUp, 300, 70);
+			// 20 pixels left and 40 down: the camera moves 200 mm right and 400 mm up.
+			AssertClose(new Vector3(700, 900, 10000), _viewport.CameraLocation);
+
+			// In perspective a point of the cube's top picked off the centre follows the cursor.
+			_viewport.SetProjectionType(ProjectionType.Perspective);
+			_viewport.SetCameraViewAngle(60);
+			var picked = new Vector3(800, 700, 1000);
+			Vector2 start = ViewPosition(picked);
+			Send(InputDeviceEventType.MouseMiddleButtonDown, start.X, start.Y);
+			Send(InputDeviceEventType.MouseMove, 450, 20);
+			AssertSeenAt(450, 20, picked);
+		}
+
+		[Fact]
+		public void RotateDragOrbitsAPointOffTheCentreOfAWideView()
+		{
+			_viewSize = WideView;
+			_interactor.PrimaryCommand = MouseInteractor.PrimaryCommandEnum.Rotate;
+
+			Drag(500, 50, 500, -310);
+
+			// The picked point of the slab's top was 2000 mm right of the camera and 9500 mm before
+			// it; it still is, and it stays where it was pressed.
+			AssertClose(UnitVector3.UnitY, _viewport.CameraDirection);
+			AssertClose(UnitVector3.UnitZ, _viewport.CameraUpVector);
+			AssertClose(new Vector3(500, -9000, 500), _viewport.CameraLocation);
+			AssertSeenAt(500, 50, new Vector3(2500, 500, 500));
+			Assert.Empty(_selections);
+		}
+
+		[Fact]
+		public void ClickSelectsTheObjectUnderTheCursorOnWideAndTallViews()
+		{
+			_interactor.PrimaryCommand = MouseInteractor.PrimaryCommandEnum.Selector;
+
+			// Along the middle row: x 2500 on the slab, 500 on the cube and 1500 between them.
+			_viewSize = WideView;
+			Click(500, 50);
+			Click(300, 50);
+			Click(400, 50);
+			// Along the middle column: y 200 on the cube and -500 below it.
+			_viewSize = TallView;
+			Click(50, 330);
+			Click(50, 400);
+
+			Assert.Equal(new[] { Object(2), Object(1), null, Object(1), null }, _selections.Select(s => s.Item1));
+		}
+
+		[Fact]
+		public void AreaSelectionHandsOnTheSizeOfAWideView()
+		{
+			_viewSize = WideView;
+			_interactor.PrimaryCommand = MouseInteractor.PrimaryCommandEnum.CustomAreaSelector;
+
+			Drag(320, 30, 480, 70, true);
+
+			Assert.Equal(new[]
+			{
+				"area start (320, 30) in (600, 100)",
+				"area (320, 30) (480, 70) Add in (600, 100)",
+				"area ended (320, 30) (480, 70) Add in (600, 100)",
+			}, _calls);
+		}
+
+		[Fact]
+		public void CustomDragFindsItsPointOnAWideView()
+		{
+			// The cube's top is at pixel (300, 50): within 5 pixels of it the tool stays.
+			_viewSize = WideView;
+			_interactor.StartCustomDrag(this, Top, 5);
+			Send(InputDeviceEventType.MouseMove, 303, 53);
+			Assert.Equal(MouseInteractor.PrimaryCommandEnum.CustomDrag, _interactor.PrimaryCommand);
+			Drag(300, 50, 310, 50);
+
+			Assert.Equal(new[] { "start (300, 50) in (600, 100)", "drag (310, 50) in (600, 100)", "end (310, 50) in (600, 100)" }, _calls);
+			Assert.Equal(Object(1), _selections.Single().Item1);
+			Send(InputDeviceEventType.MouseMove, 306, 50);
+			Assert.Equal(MouseInteractor.PrimaryCommandEnum.None, _interactor.PrimaryCommand);
+		}
+
+		[Fact]
+		public void ZoomKeepsTheCursorAndFitsTheWorldOnWideAndTallViews()
+		{
+			// Orthogonal: (2500, 800) on the slab stays under the cursor, 200 pixels right of the
+			// centre and 30 above it, now at 8 mm each.
+			_viewSize = WideView;
+			WheelIn(500, 20);
+			Assert.Equal(8, _viewport.CameraViewScale, 9);
+			AssertClose(new Vector3(900, 560, 10000), _viewport.CameraLocation);
+
+			// The world's 3000 × 1000 mm need scale 5 for the width and 10 for the height.
+			_interactor.WorldBoundingBox = _view.CalculateWorldBoundingBox();
+			_interactor.ZoomToBoundingBox(_viewport, _interactor.WorldBoundingBox.Value, _viewSize);
+			Assert.Equal(10, _viewport.CameraViewScale, 9);
+			AssertClose(new Vector3(1500, 500, 1000), _viewport.CameraLocation);
+
+			// On the tall view the width decides.
+			_viewSize = TallView;
+			_interactor.ZoomToBoundingBox(_viewport, _interactor.WorldBoundingBox.Value, _viewSize);
+			Assert.Equal(30, _viewport.CameraViewScale, 9);
+			AssertClose(new Vector3(1500, 500, 1000), _viewport.CameraLocation);
+
+			// Perspective: a fifth of the way to a point off the centre, which stays in its place.
+			_viewSize = WideView;
+			_viewport.SetProjectionType(ProjectionType.Perspective);
+			_viewport.SetCameraViewAngle(60);
+			_viewport.SetCameraOrientation(new Vector3(500, 500, 10000), new UnitVector3(0, 0, -1), UnitVector3.UnitY);
+			var picked = new Vector3(800, 700, 1000);
+			Vector2 cursor = ViewPosition(picked);
+			WheelIn(cursor.X, cursor.Y);
+			AssertClose(new Vector3(560, 540, 8200), _viewport.CameraLocation);
+			AssertSeenAt(cursor.X, cursor.Y, picked);
+		}
+
 		#region Recording handlers
 
 		public void OnStartAreaSelection(IInteractorCamera interactorCamera, Vector2 cursorStartPosition, Vector2 viewSize)
 		{
-			_calls.Add("area start " + cursorStartPosition);
+			_calls.Add("area start " + cursorStartPosition + " in " + viewSize);
 		}
 
 		public void OnAreaSelectionChanged(IInteractorCamera interactorCamera, Vector2 startPosition, Vector2 currentPosition, Vector2 viewSize, SelectorType selectorType)
 		{
-			_calls.Add("area " + startPosition + " " + currentPosition + " " + selectorType);
+			_calls.Add("area " + startPosition + " " + currentPosition + " " + selectorType + " in " + viewSize);
 		}
 
 		public void OnAreaSelectionEnded(IInteractorCamera camera, Vector2 startPosition, Vector2 endPosition, Vector2 viewSize, SelectorType selectorType)
 		{
-			_calls.Add("area ended " + startPosition + " " + endPosition + " " + selectorType);
+			_calls.Add("area ended " + startPosition + " " + endPosition + " " + selectorType + " in " + viewSize);
 		}
 
 		public void OnDragStart(IInteractorCamera interactorCamera, Vector2 mousePosition, Vector2 viewSize)
 		{
-			_calls.Add("start " + mousePosition);
+			_calls.Add("start " + mousePosition + " in " + viewSize);
 		}
 
 		public void OnDrag(IInteractorCamera interactorCamera, Vector2 mousePosition, Vector2 viewSize)
 		{
-			_calls.Add("drag " + mousePosition);
+			_calls.Add("drag " + mousePosition + " in " + viewSize);
 		}
 
 		public void OnDragEnd(IInteractorCamera interactorCamera, Vector2 mousePosition, Vector2 viewSize)
 		{
-			_calls.Add("end " + mousePosition);
+			_calls.Add("end " + mousePosition + " in " + viewSize);
 		}
 
 		#endregion
